Part records accept numbers and codes that make no sense. A negative quantity, or a rate that is negative, infinite or not a number, is taken silently and goes on to be saved and reported. A code, finance code or stock code pasted with stray spaces around it is kept as a different code from the clean one.

Such numbers should be refused on assignment with an argument-out-of-range error, and codes should be kept without surrounding white space. Null and zero must stay valid. Records already stored must still load unchanged, and setting a number to the value it already has must not fail.

The setters for Quantity, Rate, Code, FinanceCode and StockCode all do the same thing today: they hand the incoming value straight to SetPropertyValue. That call takes care of change tracking, but nothing asks whether the value is one a part can have. Whatever arrives becomes the state of the object, and it is persisted when the unit of work commits.

For Quantity the gap is simple. The type is a nullable int, so null already covers the case where no figure is given, and zero is a harmless count. A negative number has no sensible reading as an amount of a part on an entry. Assigning -3 today puts -3 in the field, and the open service work item report reads Quantity directly, so it hands that -3 on as it stands.

Rate has the same problem and a subtler one, because it is a nullable double. Besides negative numbers it can carry NaN and the two infinities, which typically come out of a division by zero or a careless parse somewhere upstream. Many databases refuse those in a floating point column, so the mistake would probably surface only at commit, far from the assignment that caused it and together with unrelated work. Where it is accepted, any total built on it is ruined.

A plain test for less than zero is not enough for Rate. Negative infinity is caught by it, but positive infinity is greater than zero, and every ordered comparison with NaN is false, so both would slip through. I therefore check explicitly for NaN and infinity first, with one message about the rate having to be finite, and then check for a negative value with its own message. Whoever sees the error can tell which mistake was made.

The codes need a different treatment. A padded code is not nonsense; it is a good value with noise around it, usually from a paste. Today " AB-12 " and "AB-12" are two different strings in Code, so an exact comparison or a grouping keeps them apart although they look almost the same on screen. Throwing would be unkind when the intended value is obvious, so I trim the ends and keep the rest. The numbers get no such repair: turning -3 into 3 or into 0 would be a guess at what was meant.

I limit the trimming to the three codes. They are identifiers, where an exact match matters, and they share one rule, so a single private helper on PartItem serves all three. White space inside a code stays, because I cannot tell whether it belongs there. I also leave letter case alone, for the same reason.

The place where this can go wrong is loading. XPO may fill a persistent object through these same property setters, so a check that always runs could make an old row with a negative quantity impossible to open. That would be worse than the problem I am solving. XPO exposes IsLoading on its objects for this situation, and I skip both the number checks and the trimming while it is true. Reading a record then shows exactly what is stored.

There is a second trap just behind that one. Suppose an old entry holds a quantity of -3 and someone opens it to correct something else. A bound editor may write every field back, including the untouched -3, and a strict check would then block an unrelated correction. So a number equal to the one already held is let through. A new object starts with null in these fields, so this allowance gives no way for a bad number to enter a fresh record.

For Quantity the comparison can be an ordinary inequality between two nullable ints. For Rate I use Equals instead, because the inequality operator says that NaN differs from itself, whereas Equals on a nullable double treats two NaN values as equal. Should a NaN ever be held already, writing it back behaves like writing back any other old value. Null needs no special care in the quantity check, since a lifted less-than comparison with null is false; in Rate I test HasValue before looking at the number.

Taking concrete values through the new setters: on a new entry, Quantity of -3 throws ArgumentOutOfRangeException before SetPropertyValue is reached, so the field keeps null and no change is recorded. Quantity of 0 or null passes as it does now. Rate of double.NaN, which is currently stored, stops at the finite check, and Rate of -1.5 stops at the negative check. Code of " AB-12 " is held as "AB-12", and null remains null.

A code made only of spaces becomes an empty string. I considered turning it into null, but that would merge two states the property can hold today and could surprise a caller that expects the string back, so I keep plain trimming. Callers do notice one thing: after assigning a padded code, reading the property gives the trimmed text. That is the point of the change, and I state it in the documentation on each of the three properties.

I considered checking at save time instead of in the setters. That would put everything in one spot and avoid the loading question, but the error would arrive after the fact and could stop a whole unit of work without pointing at the assignment. The setter also has the old and the new value both at hand, which the allowance for unchanged numbers depends on. The cost is that a form binding these properties has to cope with an exception from the setter; data binding usually does, but the editing screens still deserve a check.

Apart from that, little has to move. ArgumentOutOfRangeException needs the System namespace imported, and the summary at the top should mention the new rules, since it describes how the setters behave. Property names, types and the strings passed to SetPropertyValue stay as they are, so the mapping to columns is not affected and the report's reads of Quantity, Code and Rate compile as before.

Tests should pin down both sides of each boundary: -1 refused and 0 accepted for Quantity; a small negative, NaN and both infinities refused for Rate, with 0 and null accepted. After a refusal the previous value must still be there. The three codes should each be tried with leading and trailing spaces, a tab, inner spaces and null. The most valuable test stores a FleetPart row with a negative quantity and a PartItem row with a padded code by direct SQL, loads them, checks that both values come back untouched, writes the same quantity back without an error, and then sees a different negative number refused.

@@ -3,8 +3,11 @@
  * changeover note, unlimited-length comments, an optional quantity, five PM flags and a reference
  * to a PartItem. PartItem holds a part's type, name, supplier, codes, rate and unit. Every setter
  * goes through SetPropertyValue with the property's name so XPO sees the change, and both classes
- * must be constructed with the UnitOfWork they belong to.
+ * must be constructed with the UnitOfWork they belong to. Quantity and Rate refuse numbers that no
+ * part can have, and the three codes on PartItem drop the white space around them. Values that XPO
+ * reads back from the database are exempt from both rules, so older records still load as stored.
  */
+using System;
 using DevExpress.Xpo;
 using Cysalix.Data.Database.XPO.Entity;
 namespace MyData.FleetAndPlantManagement.Modules.Parts.Entity
@@ -109,6 +112,12 @@
         /// </summary>
         private int? quantity;
 
+        /// <summary>
+        /// Null and zero are both valid; a negative quantity is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and differs from the quantity already held.
+        /// </exception>
         public int? Quantity
         {
             get
@@ -117,6 +126,16 @@
             }
             set
             {
+                // An older record may already hold a negative quantity. It must still load, and
+                // writing the same number back must not block a change to another property.
+                if (!IsLoading && value < 0 && value != quantity)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Quantity cannot be negative.");
+                }
+
                 SetPropertyValue<int?>("Quantity", ref quantity, value);
             }
         }
@@ -251,6 +270,10 @@
 
         private string code;
 
+        /// <summary>
+        /// White space around an assigned code is dropped, so reading the property back can give a
+        /// shorter text than the one assigned.
+        /// </summary>
         public string Code
         {
             get
@@ -259,7 +282,7 @@
             }
             set
             {
-                SetPropertyValue<string>("Code", ref code, value);
+                SetPropertyValue<string>("Code", ref code, CleanCode(value));
             }
         }
 
@@ -268,6 +291,13 @@
         /// </summary>
         private double? rate;
 
+        /// <summary>
+        /// Null and zero are both valid; a rate that is negative, infinite or not a number is
+        /// refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or NaN and differs from the rate already held.
+        /// </exception>
         public double? Rate
         {
             get
@@ -276,6 +306,30 @@
             }
             set
             {
+                // As with Quantity on FleetPart, a stored rate must still load and may be written
+                // back unchanged. Equals is used because the != operator says NaN differs from
+                // itself.
+                if (!IsLoading && value.HasValue && !value.Equals(rate))
+                {
+                    // NaN and positive infinity are not less than zero, so the negative check
+                    // below would let them through.
+                    if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "Rate must be a finite number.");
+                    }
+
+                    if (value.Value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "Rate cannot be negative.");
+                    }
+                }
+
                 SetPropertyValue<double?>("Rate", ref rate, value);
             }
         }
@@ -296,6 +350,9 @@
 
         private string financeCode;
 
+        /// <summary>
+        /// White space around an assigned finance code is dropped, in the same way as for Code.
+        /// </summary>
         public string FinanceCode
         {
             get
@@ -304,7 +361,7 @@
             }
             set
             {
-                SetPropertyValue<string>("FinanceCode", ref financeCode, value);
+                SetPropertyValue<string>("FinanceCode", ref financeCode, CleanCode(value));
             }
         }
 
@@ -312,7 +369,8 @@
 
         /// <summary>
         /// Gives the property the caption "Stock Code" where display names are read; the member
-        /// name itself stays StockCode.
+        /// name itself stays StockCode. White space around an assigned stock code is dropped, in
+        /// the same way as for Code.
         /// </summary>
         [DisplayName("Stock Code")]
         public string StockCode
@@ -323,7 +381,7 @@
             }
             set
             {
-                SetPropertyValue<string>("StockCode", ref stockCode, value);
+                SetPropertyValue<string>("StockCode", ref stockCode, CleanCode(value));
             }
         }
        
@@ -334,5 +392,24 @@
         public PartItem(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
+
+        /// <summary>
+        /// Removes the white space around a code, so that a pasted code equals the same code typed
+        /// cleanly. White space inside the code is kept, because it may belong there.
+        /// </summary>
+        /// <param name="text">The code as assigned; may be null.</param>
+        /// <returns>
+        /// The trimmed code, or null when the text is null. While XPO is loading the object the
+        /// text is returned untouched, so reading a record never alters it.
+        /// </returns>
+        private string CleanCode(string text)
+        {
+            if (text == null || IsLoading)
+            {
+                return text;
+            }
+
+            return text.Trim();
+        }
     }
 }
